The agent-mode test exercises the Config Code tab only lightly. The keyword rule is checked with one length, 39 characters. An empty or over-long keyword is never tried. The configuration round trip changes the splicer once and never changes it back, so nothing shows that a second send works or that the original values come back. The password gate is also tried with only two inputs.

The tests should reject keywords of several wrong lengths and run the configuration through a change and a restore. They should also try a password made of blanks.

The second test in this class sets the user type to USER_AGENT and calls ShowSecret. It selects the Config Code page, then types keywords into txtBoxPW and clicks btnUnlock. For the keyword rule it tries exactly one wrong value, 39 copies of 'K', and expects a message box carrying FsmText.ERROR_INPUT. It then tries 40 copies and expects no box within 1000 ms. The comment above calls this "the 40-character keyword rule", but a rule of exactly 40 has two sides, and only the short side is touched.

A check written as `length < 40` would pass today, and so would one that rejects only 39 characters and accepts an empty box. The 41-character case and the empty case are the ones most likely to slip through such a check. Both cost very little to try.

Typing 41 characters through `keyword.Text` is meaningful even if the text box has a MaxLength. In WinForms, MaxLength limits what a user types, not what code assigns to Text. The assigned string therefore reaches the unlock handler at full length.

I will loop over the lengths 0, 39 and 41. For each length the loop sets the text, clicks btnUnlock and asserts that CloseModal returns text containing ERROR_INPUT. The 39-character case stays exactly as it is today, only moved inside the loop, so no existing check is loosened. After the loop the 40-character attempt runs unchanged, so the unlock still happens before the transfer part of the test. The lambda captures the foreach variable `length`, and in current C# each pass gets its own copy, so the posted UI action sees the right value.

The second weakness is the transfer. Today the test clicks btnDownloadAll and waits for btnConfig to be enabled. It then collects the eight static arrays, flips every bit of the last byte of each block in place, clicks btnConfig and downloads again. The read-back counts as finished once FsmParam.SecretBytBuf is a different array from blocks[0]. Assert.Equal then compares element by element. This proves one send is taken, but only in one direction. If the splicer accepted the first write and ignored later ones, the test would still pass. It would also pass if the send worked from a stale copy that happened to match the flipped arrays.

A restore pass closes that gap. If the last byte of some block is 0x3C after the first download, the first round sends 0xC3 and must read 0xC3 back. A second flip sends 0x3C again, and the read-back must then equal the first download exactly. Because flipping with 0xFF is its own inverse, running the same step twice must return the data to where it started. That makes the expected values trivial to state: a deep copy of the eight blocks taken right after the first download.

Since the same step now runs twice, I will move it into a helper. The helper flips, sends, waits for the transfer to end, downloads, waits for the read-back and compares. Its body is the current sequence, with the same waits of 30000 ms and the same reference check against blocks[0]. That check still holds on the second run. The helper gathers the arrays afresh each time, so blocks[0] is whatever array the first read-back installed, and the second read-back must replace it in turn.

The eight-element list of FsmParam buffers is written out twice today and would appear more often with a second round. A small method returning the eight arrays in the current order removes that repetition. Keeping the order identical matters, because the comparison is positional.

The copy of the originals has to be deep. The flip works in place, and the first read-back may hand back arrays whose contents then change again. Cloning each array with `Select(block => (byte[])block.Clone())` gives snapshots that neither round touches. A shallow copy of the outer array would share the inner arrays and make the final comparison meaningless.

One assumption is that a Download All always installs new arrays rather than copying into the old ones. The existing comment says so ("A finished download puts new arrays in place"), and the wait condition already rests on it. I keep relying on it rather than adding a different completion signal. The finally block is unchanged: ResetConfig and Unplug still run. Because the second round restores the values, the plugged splicer also ends the test holding what it started with, which matters if the fake splicer keeps state across plugs.

For the password gate, the first test loops over "not the password" and the empty string. A password of only blanks is a distinct input worth one more pass. It catches a comparison that trims before checking, or one that treats whitespace like empty in some other way. Adding "   " to the array runs the same sequence for it. Alt+Shift+P opens the dialog, the test waits for a visible FormPassword, sets textBoxPassword, clicks buttonOK, waits for the form to hide, and asserts USER_NORMAL and no Config Code tab. I do not add a correct-password case. The test has no business knowing that value, and the second test already covers the agent path by setting the user type directly.

Field and SettingTabs keep their names and signatures, since other tests in the suite call Field to reach parent_ and btnOK. The new helpers are additions only. The header comment is rewritten so that it describes the three passwords, the exact-length keyword rule and the restore round, and the comment above the keyword lines is corrected in the same way. Nothing else in the file's behaviour changes.

@@ -1,11 +1,12 @@
 /*
  * Tests for the password gate of agent mode and for the Config Code tab it shows, with every UI
  * step run on FormMain's thread through TestHost. The first test opens the password dialog with
- * Alt+Shift+P and checks that both a wrong and an empty password leave the user normal, with no
- * Config Code tab. The second sets the agent user type directly and shows the tab. It then checks
- * the 40-character keyword rule, changes eight configuration blocks, sends them and downloads
- * again to compare. Its finally block returns the window to a normal user, so later tests start
- * from the same state.
+ * Alt+Shift+P and checks that a wrong, an empty and an all-blank password each leave the user
+ * normal, with no Config Code tab. The second sets the agent user type directly and shows the tab.
+ * It then checks that the keyword must be exactly 40 characters, changes eight configuration
+ * blocks, sends them and downloads again to compare. It then sends the changes back and checks
+ * that the first download is read again. Its finally block returns the window to a normal user, so
+ * later tests start from the same state.
  */
 using System.Linq;
 using System.Reflection;
@@ -29,7 +30,7 @@
         public void AWrongOrEmptyPasswordLeavesTheUserNormal()
         {
             FormMain main = TestHost.Main;
-            foreach (string password in new[] { "not the password", "" })
+            foreach (string password in new[] { "not the password", "", "   " })
             {
                 // OnKeyDown is protected, so it is invoked by reflection. The call is posted so
                 // that the test thread can go on to wait for the password form while the key is
@@ -68,13 +69,16 @@
                 Assert.Contains(FsmText.TAB_CAPTION_CONFIG_CODE, TestHost.Ui(() => SettingTabs(TestHost.Main)));
                 TestHost.Ui(() => ((TabControl)config.Parent).SelectedTab = config);
 
-                // The keyword must be 40 characters; the splicer ACKs it.
+                // The keyword must be exactly 40 characters; the splicer ACKs it.
                 TextBox keyword = Field<TextBox>(config, "txtBoxPW");
-                TestHost.Ui(() => keyword.Text = new string('K', 39));
-                SettingTests.Click(Field<Button>(config, "btnUnlock"));
-                // A 39-character keyword must bring up a message box with ERROR_INPUT, and
-                // CloseModal gives its text.
-                Assert.Contains(FsmText.ERROR_INPUT, TestHost.CloseModal());
+                foreach (int length in new[] { 0, 39, 41 })
+                {
+                    TestHost.Ui(() => keyword.Text = new string('K', length));
+                    SettingTests.Click(Field<Button>(config, "btnUnlock"));
+                    // An empty, a 39-character and a 41-character keyword must each bring up a
+                    // message box with ERROR_INPUT, and CloseModal gives its text.
+                    Assert.Contains(FsmText.ERROR_INPUT, TestHost.CloseModal());
+                }
                 TestHost.Ui(() => keyword.Text = new string('K', 40));
                 SettingTests.Click(Field<Button>(config, "btnUnlock"));
                 // With 40 characters no message box may appear within 1000 ms, so CloseModal gives
@@ -86,22 +90,14 @@
                 // Download All counts as finished once btnConfig is enabled again, waiting up to
                 // 30 s.
                 Assert.True(TestHost.WaitFor(() => config.btnConfig.Enabled, 30000));
-                byte[][] blocks = { FsmParam.SecretBytBuf, FsmParam.FluidBytBuf, FsmParam.LensCompXMBytBuf, FsmParam.LensCompXLBytBuf,
-                    FsmParam.LensCompXHBytBuf, FsmParam.LensCompYMBytBuf, FsmParam.LensCompYLBytBuf, FsmParam.LensCompYHBytBuf };
-                // Every bit of the last byte of each block is flipped in place. The blocks then
-                // differ from what the splicer holds, and these arrays are the values expected
-                // back.
-                foreach (byte[] block in blocks)
-                    block[block.Length - 1] ^= 0xFF;
-                SettingTests.Click(config.btnConfig);
-                Assert.True(TestHost.WaitFor(() => !config.IsTransferring && config.btnConfig.Enabled, 30000));
-                SettingTests.Click(Field<Button>(setting, "btnDownloadAll"));
-                // A finished download puts new arrays in place, so reference inequality with
-                // blocks[0] shows that the read-back has happened. Assert.Equal then compares the
-                // eight blocks element by element.
-                Assert.True(TestHost.WaitFor(() => FsmParam.SecretBytBuf != blocks[0] && config.btnConfig.Enabled, 30000));
-                Assert.Equal(blocks, new[] { FsmParam.SecretBytBuf, FsmParam.FluidBytBuf, FsmParam.LensCompXMBytBuf, FsmParam.LensCompXLBytBuf,
-                    FsmParam.LensCompXHBytBuf, FsmParam.LensCompYMBytBuf, FsmParam.LensCompYLBytBuf, FsmParam.LensCompYHBytBuf });
+                // A deep copy of the first download. The flips work in place, so the inner arrays
+                // must not be shared with FsmParam.
+                byte[][] original = ConfigBlocks().Select(block => (byte[])block.Clone()).ToArray();
+                SendFlippedAndReadBack(setting, config);
+                // Flipping the last bytes again restores them, so after a second round the splicer
+                // must give back exactly the first download.
+                SendFlippedAndReadBack(setting, config);
+                Assert.Equal(original, ConfigBlocks());
             }
             finally
             {
@@ -115,6 +111,31 @@
             }
         }
 
+        // The eight configuration blocks that Download All reads and btnConfig sends, in a fixed
+        // order so that they can be compared position by position.
+        internal static byte[][] ConfigBlocks()
+        {
+            return new[] { FsmParam.SecretBytBuf, FsmParam.FluidBytBuf, FsmParam.LensCompXMBytBuf, FsmParam.LensCompXLBytBuf,
+                FsmParam.LensCompXHBytBuf, FsmParam.LensCompYMBytBuf, FsmParam.LensCompYLBytBuf, FsmParam.LensCompYHBytBuf };
+        }
+
+        static void SendFlippedAndReadBack(TabFormParameter setting, TabpageConfig config)
+        {
+            byte[][] blocks = ConfigBlocks();
+            // Every bit of the last byte of each block is flipped in place. The blocks then
+            // differ from what the splicer holds, and these arrays are the values expected back.
+            foreach (byte[] block in blocks)
+                block[block.Length - 1] ^= 0xFF;
+            SettingTests.Click(config.btnConfig);
+            Assert.True(TestHost.WaitFor(() => !config.IsTransferring && config.btnConfig.Enabled, 30000));
+            SettingTests.Click(Field<Button>(setting, "btnDownloadAll"));
+            // A finished download puts new arrays in place, so reference inequality with
+            // blocks[0] shows that the read-back has happened. Assert.Equal then compares the
+            // eight blocks element by element.
+            Assert.True(TestHost.WaitFor(() => FsmParam.SecretBytBuf != blocks[0] && config.btnConfig.Enabled, 30000));
+            Assert.Equal(blocks, ConfigBlocks());
+        }
+
         internal static string[] SettingTabs(FormMain main)
         {
             // The setting tabs are found as the TabControl inside the first control of FormMain's
